Saving the training window layout overwrites the only copy in place. If the process dies or the disk fills up partway through, the file is left cut short. The next start then silently falls back to default placement, and everything the user had arranged is lost.

An interrupted save should not cost the user the layout that was already stored. When the current layout is missing or unreadable, the window should open with the last good one before it, and use defaults only if that is unusable too. Saving must still never disturb a lesson, and existing layout files must keep working.

Save serialises the layout and hands the text straight to File.WriteAllText on _path. That call truncates the existing file before it writes the new content, so for a moment the only stored layout is an empty or partial file. If the process is killed there, or the disk runs out of space, the partial file is what remains. A full disk surfaces as an IOException, which Save swallows by design, so nobody learns that the old layout is already gone.

Load makes the loss final. It reads _path, and a JsonException, IOException or UnauthorizedAccessException lands in a catch that leads to a new TrainingLayout. Tolerating bad files is right and I want to keep it, since a layout problem must not break the extension. The trouble is that there is nothing between "the current file is fine" and "forget everything". The training window loads this on its way to choosing a position and otherwise centres itself, so the user sees the window jump back to its starting place.

Two things are needed. First, new content has to be complete before it takes the place of the old, so Save writes to a pending file beside the layout and only then swaps it in. Second, the layout being replaced should survive as a previous copy that Load can turn to. The swap alone would cover a killed process, but not a power loss: WriteAllText does not force data to the disk, so a renamed file may still come back as garbage. The previous copy covers that case, and also damage from outside.

For the swap I use File.Replace, because it exchanges the file and keeps the old one under a backup name in one call. The File.Move overload that overwrites is missing on older frameworks, and the comment in Load speaks of an extension, so the host may well dictate one of those. Deleting and then moving would open a new gap in which no layout exists. File.Replace needs an existing destination, so the first save on a fresh installation takes the plain two-argument File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to drop a layout.

The backup must not be spoilt by the mechanism itself. Suppose the current file is damaged and Load has just recovered from the previous one. If the next save blindly moved the current file into the backup slot, it would overwrite the good copy with the broken one. So Promote first checks that the current file can be read, and passes null as the backup name when it cannot. The damaged file is then simply replaced and the older good copy stays. This costs one small extra read per save, which is acceptable for a file of this size.

Take a current file cut off after {"Left": 120 and an intact previous file with Left at 300. With the present lines, deserialising throws a JsonException, the catch absorbs it and Load returns an empty TrainingLayout. With the new lines, Read returns null for the current file, the second Read returns the layout with 300, and the window gets a position the user really chose, at most slightly out of date. If both files are bad or absent, the chain still ends in new TrainingLayout(), exactly as on a first start.

Some results do shift. A file holding only the JSON literal null used to give defaults and now counts as unreadable, so the previous copy is tried. The same goes for a current file that is locked or denied. A missing file also falls through to the previous one; I want that, because a failed replace can in rare cases leave the old content only under its backup name. The price is that someone who deletes layout.json by hand to reset the window must delete the previous copy as well.

Both extra names are built by appending to _path, so they stay in the same folder, which a swap needs, and they do not end in .json, which should keep them out of any pattern search there. The names are fixed rather than random: a pending file left by a crash is overwritten by the next save instead of piling up. If two stores save at once, one may hit a sharing error, and the existing catch in Save already covers that. The format, the indentation and the public signatures stay as they are.

Tests can work on a temporary folder passed to the constructor. They should pin down that one save followed by Load gives the saved layout, that after two saves and a truncated layout.json Load gives the first layout, and that deleting layout.json does the same. Another should damage the current file, save again, damage it once more and still get the first layout, which proves that a broken file never enters the backup slot. A last one should damage both files and expect defaults without an exception.

@@ -10,28 +10,44 @@
 public sealed class TrainingLayoutStore
 {
     private readonly string _path;
+    // The readable layout that the current one replaced.
+    private readonly string _previousPath;
+    // A layout still being written; never read back.
+    private readonly string _pendingPath;
 
     public TrainingLayoutStore(string folder = null)
     {
         // The file name is fixed, so every store pointed at the same folder reads and writes one
         // shared layout.
         _path = Path.Combine(folder ?? LessonProgressStore.DefaultFolder, "layout.json");
+        // Both companions sit in the same folder, so swapping them in never crosses a volume.
+        _previousPath = _path + ".previous";
+        _pendingPath = _path + ".pending";
     }
 
     public TrainingLayout Load()
     {
+        // A slightly outdated placement is still closer to what the user
+        // chose than the default one.
+        return Read(_path) ?? Read(_previousPath) ?? new TrainingLayout();
+    }
+
+    // The layout stored in the given file, or null when there is none
+    // that can be used.
+    private static TrainingLayout Read(string path)
+    {
         try
         {
-            if (File.Exists(_path))
-                return JsonSerializer.Deserialize<TrainingLayout>(File.ReadAllText(_path), Lesson.JsonOptions) ?? new TrainingLayout();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<TrainingLayout>(File.ReadAllText(path), Lesson.JsonOptions);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             // A missing or damaged layout is a minor annoyance, not a
-            // broken extension: the window takes its default placement.
+            // broken extension: the caller falls back to the next best.
         }
 
-        return new TrainingLayout();
+        return null;
     }
 
     public void Save(TrainingLayout layout)
@@ -41,12 +57,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
             // A copy of the shared options is made so that indenting applies only to this file,
             // not to every lesson read.
-            File.WriteAllText(_path, JsonSerializer.Serialize(layout, new JsonSerializerOptions(Lesson.JsonOptions) { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(layout, new JsonSerializerOptions(Lesson.JsonOptions) { WriteIndented = true });
+            // Written out in full under another name first: an interrupted write then costs only
+            // the new layout, not the stored one.
+            File.WriteAllText(_pendingPath, json);
+            Promote();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Not persisting the layout must never disturb a lesson.
         }
+    }
+
+    // Makes the pending layout the current one and keeps the layout it
+    // replaces as the previous one.
+    private void Promote()
+    {
+        if (!File.Exists(_path))
+        {
+            File.Move(_pendingPath, _path);
+            return;
+        }
+
+        // A damaged file must not push a good one out of the previous slot, so it is replaced
+        // without being kept.
+        var keepAs = Read(_path) is null ? null : _previousPath;
+        File.Replace(_pendingPath, _path, keepAs, true);
     }
 
     // Remembered coordinates may describe a monitor that is gone or a
